On the registration personal-info page, every profile photo change is final. After a bad crop, or after restoring the default, the user cannot return to the earlier picture, not even the one the page opened with. The picture on show and the one handed on at Next can also disagree: Next may run before a new crop is ready, and an unreadable crop file changes only the display.

Let users step back through their last five photo changes from the photo menu. The photo shown and the photo submitted must always change together, Next must wait for a crop in progress, and a failed crop must leave the current photo alone.

The profile photo lives in two places: Param.ImageProfile is what the page shows, and ProfileImageBase64 is what leaves with the registration. Both registration confirm actions pass ProfileImageBase64 on together with the email. Today each photo change overwrites these two values and keeps nothing of what was there before, so there is nothing to go back to.

The loss is clearest in the restore branch of the action sheet. It assigns defaultImageProfile and sets ProfileImageBase64 to null. If the caller opened the page with its own image, that image is gone as soon as the user crops a new one or restores the default, and no choice on the sheet leads back to it. A cropped photo can only be recovered by picking and cropping it again.

Undo only makes sense if the two values move as a pair, and at present they do not. SubscribeCorpImageResult sets the shown image first and then encodes on a worker thread, where it assigns ProfileImageBase64 whenever it finishes. The crop handler does not keep the returned task, so nothing can tell whether that encoding is still running. Next can hand over to the success handler while the new picture is on show and the old base64 text, or null, is still in place.

Failure splits the pair as well. When Data is null, the shown image is pointed at DataFile before ReadFile is called. If ReadFile throws, the exception is swallowed, the display refers to a file that cannot be read, and ProfileImageBase64 still holds the earlier crop. An undo that recorded such a mixture would only preserve the mistake.

I therefore treat a photo as one small state object, an image plus its base64 text, and keep a list of earlier states. A crop and a restore both go through one method that records the current state and then sets both values. Undo takes the last state off the list and sets both values from it without recording anything, so repeated undo walks backwards instead of toggling between two pictures.

Take a caller image S with no base64 text, then a crop with bytes 1, 2, 3 and another with bytes 4, 5, 6. Today the end state is the second picture with "BAUG", and the sheet can only move on from there. With the history, the first undo brings back the first crop with "AQID", the second brings back S with null, and after that the undo choice no longer appears.

For the crop itself, I read the bytes first, encode them on a worker thread, and only then set the image and the text together. The picture appears slightly later than it does now, by the time the encoding takes. The alternative is to show it at once and mark the text as pending, but then every reader of the pair would have to know about a half-finished state. I prefer the short delay. The continuation goes back to the context the message arrived on, which is probably the UI thread, since the present code already sets the bound image from there.

The shown image also has to stop depending on the file. The present file branch reopens DataFile each time the image loads. If a later crop writes to the same path, which is probably possible, a remembered image would come back showing the newer picture beside the older base64 text. Building the stream from the bytes already read avoids that, and it gives both kinds of attachment the same path.

With the read placed first, the unreadable file becomes simple. Suppose the current photo is the crop with "AQID" and the next attachment has no Data and a DataFile that ReadFile rejects. Today the display switches to the broken source while "AQID" stays. After the change the exception is caught before either value is touched, so the first crop remains both shown and submitted. I keep the failure silent, as this method does now, because a new alert is a separate decision about wording.

Crop results can overlap, so each one receives the task of the change before it and waits for that task before applying itself. It reads its bytes before waiting, in case the file is short-lived. This keeps arrival order without a counter or a lock. The method catches everything it does, so the stored task never faults, and a failed crop cannot block later ones or make Next fail.

Next awaits the stored task after the email validates and before the success handler runs. When no crop is in progress the task is already complete and the await costs nothing. The waiting sign should already be up by then, so a large photo just keeps it there a little longer. The photo sheet awaits the same task before building its choices, so the undo choice reflects a crop that has just finished, and again after the user chooses, so a late crop cannot overwrite a restore or an undo.

The history needs a limit, because each entry holds the image bytes and their base64 text. Five entries is enough to recover from a few bad attempts. On the sixth recorded change the oldest entry is dropped, and that may be the image the page opened with. Restoring the default when it is already current records nothing, so an undo never appears to do nothing. Setting a new parameter clears the list, because earlier images belong to the previous one.

The sheet is built as a list so the undo choice can be added only when there is something to undo. The existing three choices keep their text and order. I put the new label in this class as an English literal, because adding a string resource would mean touching the resource files as well; it should move there when the translations are next updated. ProfileImageBase64 keeps its name and type, so the confirm actions still read it as they do now, and null still means there is no cropped photo to send.

Tests should pin the pair rather than either value alone. After two crops and two undos, the original image must be back with null text. After a restore and an undo, the crop must be back with its own text. Six changes must leave exactly five undo steps. A file service whose ReadFile throws must leave both values as they were. Next, triggered while a crop is still encoding, must reach the success handler only after the new text is set.

@@ -1,13 +1,16 @@
 /*
  * Backs the personal-info page of registration. It holds the parameter object passed in at
  * navigation and enables Next only when a shown email field is filled. On Next it validates the
- * email and hands control to the parameter's success handler. It also drives profile-photo
- * changes: an action sheet picks camera, gallery or default, then permission checks send a
- * MessagingCenter request. Replies come back through subscriptions made in the constructor. A
- * picked or captured image goes to a crop page, and the crop result becomes both the shown image
- * and ProfileImageBase64.
+ * email, waits for a photo change still in progress and hands control to the parameter's success
+ * handler. It also drives profile-photo changes: an action sheet picks camera, gallery, default
+ * or undo, then permission checks for camera and gallery send a MessagingCenter request. Replies
+ * come back through subscriptions made in the constructor. A picked or captured image goes to a
+ * crop page, and the crop result becomes both the shown image and ProfileImageBase64. These two
+ * always change together, and the states they replace are remembered so that the user can step
+ * back through the most recent changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -41,6 +44,7 @@
 
         public ICommand EntryEmailShowErrorCommand { get; set; }
         /// <summary>
+        /// Changes together with the shown image, also when a photo change is undone.
         /// Stays null until a crop result arrives and is reset to null when the default photo is
         /// restored. The CASAWOCard register confirm action sends it to the service.
         /// </summary>
@@ -52,6 +56,21 @@
             set => SetProperty(ref param, value);
         }
         public ICommand ImageProfileCommand { get; }
+
+        // Photo history
+        /// <summary>
+        /// Each remembered photo keeps its bytes and base64 copy in memory, so only the most
+        /// recent ones are held.
+        /// </summary>
+        private const int MaxPhotoHistory = 5;
+        private const string UndoPhotoChoice = "Undo last photo change";
+
+        // The photos replaced so far, oldest first. The current photo is not in the list.
+        private readonly List<ProfilePhotoState> photoHistory = new List<ProfilePhotoState>();
+
+        // The latest crop result being applied, already completed when there is none. It never
+        // fails, because SubscribeCorpImageResult catches every exception.
+        private Task photoChange = Task.FromResult(true);
 
         // Images
         private readonly ImageSource defaultImageProfile = ImageSource.FromResource("BrasaRex.Images.UserProfile.icon_Profile_default_Small.png");
@@ -71,6 +90,9 @@
             if (navigationData is RegisterPersonalParam param && param != null)
             {
                 Param = param;
+                // Remembered photos belong to the previous parameter and must not be restored
+                // onto this one.
+                photoHistory.Clear();
                 // Any property change on the parameter, such as a typed email, re-raises
                 // NextCommand so its enabled state is checked again.
                 Param.PropertyChanged += (sender, e) => RefreshCanNextExecute();
@@ -108,6 +130,10 @@
             {
                 if (await ValidateData())
                 {
+                    // A crop confirmed just before Next may still be encoding. Waiting for it
+                    // makes sure the handler gets the photo the user has chosen.
+                    await photoChange;
+
                     // The success handler is whatever the caller attached to the parameter, such
                     // as the handler that forwards to a confirm action.
                     await Param.OnAfterValidateDataSuccess(Page, this);
@@ -157,6 +183,23 @@
                 var takePhotoChoice = StringResources.Action_Image_Choice_take_photo;
                 var choosePhotoChoice = StringResources.Action_Image_Choice_choose_library;
                 var restoreDefaultPhotoChoice = StringResources.Action_Image_Choice_restore_default_photo;
+
+                // A crop that is still being applied adds to the history, so it has to finish
+                // before the choices are put together.
+                await photoChange;
+
+                var choices = new List<string>
+                {
+                    takePhotoChoice,
+                    choosePhotoChoice,
+                    restoreDefaultPhotoChoice
+                };
+                // Undo is offered only when there is an earlier photo to go back to.
+                if (photoHistory.Count > 0)
+                {
+                    choices.Add(UndoPhotoChoice);
+                }
+
                 // The sheet returns the chosen button text, so the choice is found by comparing
                 // against the same strings. Cancel or dismiss matches none of them and changes
                 // nothing.
@@ -164,9 +207,11 @@
                     StringResources.Action_Image_Title_change_profile_photo,
                     LoginResources.login_language_cancel,
                     null,
-                    takePhotoChoice,
-                    choosePhotoChoice,
-                    restoreDefaultPhotoChoice);
+                    choices.ToArray());
+
+                // A crop result that arrived while the sheet was open is applied first, so it
+                // cannot overwrite the choice made here.
+                await photoChange;
 
                 if (action == takePhotoChoice)
                 {
@@ -178,9 +223,13 @@
                 }
                 else if (action == restoreDefaultPhotoChoice)
                 {
-                    // Restoring the default changes the image and drops any earlier crop.
-                    this.Param.ImageProfile = this.defaultImageProfile;
-                    this.ProfileImageBase64 = null;
+                    // Restoring the default changes the image and clears the base64 copy. The
+                    // photo it replaces can still be brought back with undo.
+                    ChangePhoto(this.defaultImageProfile, null);
+                }
+                else if (action == UndoPhotoChoice)
+                {
+                    UndoPhotoChange();
                 }
             }
             catch (Exception) { }
@@ -254,48 +303,107 @@
                 // replaces the profile image.
                 MessagingCenter.Subscribe<object, Attachment>(this, "crop_image_result", (sender, attachment) =>
                 {                    
-                        SubscribeCorpImageResult(attachment);
+                        // The task is kept so that Next and the photo sheet can wait for it. Each
+                        // result also waits for the one before, which keeps them in order.
+                        photoChange = SubscribeCorpImageResult(attachment, photoChange);
                 });
             }
             catch (Exception) { }
 
         }
         /// <summary>
-        /// Sets the shown image and the base64 copy from the same source. That source is the
-        /// in-memory bytes when Data is set, and otherwise the file named by DataFile, read through
-        /// the platform file service.
-        /// </summary>
-        private async Task SubscribeCorpImageResult(Attachment attachment)
+        /// One state of the profile photo: the shown image and the base64 copy that belongs to it.
+        /// Base64 is null for a picture that did not come from a crop, such as the default.
+        /// </summary>
+        private sealed class ProfilePhotoState
+        {
+            public ProfilePhotoState(ImageSource image, string base64)
+            {
+                Image = image;
+                Base64 = base64;
+            }
+
+            public ImageSource Image { get; }
+            public string Base64 { get; }
+        }
+
+        /// <summary>
+        /// Makes the given photo current and remembers the one it replaces. When the history is
+        /// full, the oldest photo is forgotten.
+        /// </summary>
+        private void ChangePhoto(ImageSource image, string base64)
+        {
+            var current = new ProfilePhotoState(Param.ImageProfile, ProfileImageBase64);
+            // Example: restoring the default while it is already shown. Remembering it would give
+            // the user an undo step that changes nothing.
+            if (object.ReferenceEquals(current.Image, image) && current.Base64 == base64) return;
+
+            photoHistory.Add(current);
+            if (photoHistory.Count > MaxPhotoHistory)
+            {
+                photoHistory.RemoveAt(0);
+            }
+            ShowPhoto(image, base64);
+        }
+
+        /// <summary>
+        /// Goes back to the photo before the last change. The photo that is left is not
+        /// remembered, so repeated calls walk further back.
+        /// </summary>
+        private void UndoPhotoChange()
+        {
+            if (photoHistory.Count == 0) return;
+
+            var lastIndex = photoHistory.Count - 1;
+            var previous = photoHistory[lastIndex];
+            photoHistory.RemoveAt(lastIndex);
+            ShowPhoto(previous.Image, previous.Base64);
+        }
+
+        /// <summary>
+        /// The only place that sets the shown image and the base64 copy after a photo change, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private void ShowPhoto(ImageSource image, string base64)
+        {
+            Param.ImageProfile = image;
+            ProfileImageBase64 = base64;
+        }
+
+        /// <summary>
+        /// Returns the in-memory bytes when Data is set, and otherwise the content of the file
+        /// named by DataFile, read through the platform file service.
+        /// </summary>
+        private byte[] ReadPhotoBytes(Attachment attachment)
+        {
+            if (attachment.Data != null)
+            {
+                return attachment.Data;
+            }
+            var ServiceFile = DependencyService.Get<IFileService>();
+            return ServiceFile.ReadFile(attachment.DataFile);
+        }
+
+        /// <summary>
+        /// Turns a crop result into the current photo once the previous change is done. The shown
+        /// image and the base64 copy come from the same bytes and are set together. When reading
+        /// or encoding fails, the current photo stays as it is.
+        /// </summary>
+        private async Task SubscribeCorpImageResult(Attachment attachment, Task previousChange)
         {
             try
             {
-
-
-                byte[] imagebyte = null;
-                if (attachment.Data != null)
-                {
-                    // The stream factory creates a new MemoryStream on each call, so the image can
-                    // be loaded more than once from the same bytes.
-                    Param.ImageProfile = ImageSource.FromStream(() => new MemoryStream(attachment.Data));
-                    imagebyte = attachment.Data;
-                }
-                else
-                {
-                    var ServiceFile = DependencyService.Get<IFileService>();
-                    // The shown image reopens the file on each load, while the bytes for upload
-                    // are read once below.
-                    Param.ImageProfile = ImageSource.FromStream(() => 
-                    {
-                        return ServiceFile.OpenFileInput(attachment.DataFile);
-                    });
-                    imagebyte = ServiceFile.ReadFile(attachment.DataFile);
-                }
-                // Base64 encoding runs on a worker thread, and ProfileImageBase64 is assigned
-                // there once encoding finishes.
-                await Task.Run(() => {
-                    ProfileImageBase64 = Convert.ToBase64String(imagebyte);
-
-                }).ConfigureAwait(false);
+                // The bytes are read before any waiting, because a later crop could reuse the file.
+                var imagebyte = ReadPhotoBytes(attachment);
+
+                // Only the base64 encoding runs on a worker thread. The photo is changed after
+                // returning to the calling context.
+                var base64 = await Task.Run(() => Convert.ToBase64String(imagebyte));
+                await previousChange;
+
+                // The stream factory creates a new MemoryStream on each call, so the image can be
+                // loaded again from the same bytes when an undo brings it back.
+                ChangePhoto(ImageSource.FromStream(() => new MemoryStream(imagebyte)), base64);
 
             }
             catch (Exception) { }
